The typing effect for the door message is hard to follow. FixedUpdate checks `show > 0` twice with a reset wedged between the checks, and the same two-line reset of `text` and `pp` also appears in Update. Every change to how the message types out or clears has to be made in several places. The logic should read as one decision, with the same visible behaviour.

On each fixed step, FixedUpdate first picks `testo` from `tipotesto`. Then it runs three separate conditionals. If `show > 0` and `pp >= testo.Length`, it decrements `show`. If `show <= 0`, it clears `text` and sets `pp` to 0. If `show > 0`, it appends `testo[(int)pp]` while `pp` is below the length, and increments `pp` either way. Update repeats the same clearing of `text` and `pp` when a click starts the load sequence. The result is two copies of the reset and two `show > 0` guards that the reader must keep apart. The ordering is what makes the behaviour correct: the decrement can move `show` to zero, and the reset in the same step must see that.

The last two conditionals test exact complements of `show`, and nothing between them changes `show`. So they can become one if/else. The countdown decrement has to stay a separate step before them, because it can move `show` from 1 to 0. If I folded the decrement into the typing branch as an else, the reset would slip by one step. On that last step `pp` would also be incremented instead of zeroed. That is why I keep three conceptual steps but write them as a guarded decrement followed by a single if/else. The clearing goes into one small private method, which FixedUpdate and the click path in Update both call. It is private, so nothing outside the class depends on it.

Here is a worked example with "Loading...", which has 10 characters. After a click, `show` is 180 and `pp` is 0. For the next 10 steps, `pp` runs from 0 to 9, one character is appended each step, and `pp` ends at 10. From then on, each step decrements `show` and still increments `pp` without appending. This is the same under both versions. Now take the step where `show` is 1 and `pp` is well past 10. The old lines decrement `show` to 0, then clear `text` and zero `pp`, then skip typing. The new lines decrement to 0 and take the `show <= 0` branch, which does the same clearing. `show` never goes negative, because it is only decremented while positive and otherwise set to 180. So the `show <= 0` branch is exactly the `show == 0` case in practice, as before.

The message selection from `tipotesto`, the `show <= 80` hand-off to CamSetLocation, and OnGUI are untouched. In Update, the click path still resets the text before writing "nkspp", spawning the load screen and starting the countdown. It just calls the helper now. The test helper that builds a teleporter with key id "irk2" goes through the same public fields, so it is unaffected.

A test should pin down two things. After the 10 typing steps, `text` should equal the full message. On the step where `show` reaches zero, `text` should already be empty, not one step later.

@@ -61,8 +61,7 @@
 				}
 				if (open == 1 && show <= 0)
 				{
-					text = string.Empty;
-					pp = 0;
+					ResetText();
 					Settings.Load("ctrl.ini");
 					Settings.Set("nkspp", @global.keys.ToString());
 					Settings.Save("ctrl.ini");
@@ -96,19 +95,17 @@
 		{
 			testo = "Door open with: " + nome_chiave + ".";
 		}
-		if (show > 0)
+		// Count down only once the whole message has been typed; this may bring show to zero,
+		// in which case the text is cleared on this same step.
+		if (show > 0 && pp >= testo.Length)
 		{
-			if (pp >= testo.Length)
-			{
-				show--;
-			}
+			show--;
 		}
 		if (show <= 0)
 		{
-			text = string.Empty;
-			pp = 0;
+			ResetText();
 		}
-		if (show > 0)
+		else
 		{
 			if (pp < testo.Length)
 			{
@@ -129,6 +126,11 @@
 			AutoFade.LoadLevel(level, 1, 2, Color.black);
 		}
 	}
+	private void ResetText()
+	{
+		text = string.Empty;
+		pp = 0;
+	}
 	public virtual void OnGUI()
 	{
 		if (show > 0 || go == 1)
